The magnet's pull on coins can't be tuned. The 10-unit reach, the 4-unit close zone and the speeds of 8 and 16 are fixed numbers inside the per-frame logic. So every coin, in every scene and every piece, is attracted the same way. Level designers want to set how far a coin feels the magnet and how fast it flies in, per coin or per template, from the Inspector. Coins that nobody adjusts must behave exactly as they do today, and nonsensical settings such as negative ranges should be corrected rather than break the pull.

Today the attraction in Update runs only for Coin and CoinSnRot while the game is not paused. Three things must hold: Jugador.Iman is on, Jugador.PosZ is not past the coin's z, and the distance between the runner and the coin is below the literal 10. When they hold, vel starts at 8 and becomes 16 if a second distance check finds the coin under 4f. The coin is then slerped toward Jugador.caja by vel*Time.deltaTime, and its y is pinned to the caja height. Every one of those numbers sits in the method body, so the only way to change the feel is to edit code, and the change hits every coin at once.

I want four public fields on the component: ImanRango, ImanRangoCercano, ImanVelocidad and ImanVelocidadCercana. Their initialisers are 10f, 4f, 8f and 16f. Public fields fit the file's style, since Jugador, tipopwr and Prime are already plain public fields, the last two set from elsewhere. Unity serialises them, so they show in the Inspector without attributes. The file uses none, and I won't start now.

Default values matter because of how the component is created. Template creation calls AddComponent<PowerUp>() and then sets only tipopwr and Prime, and ConstructorA only flips Prime on copies. AddComponent runs the field initialisers, and instantiating a template copies serialised values. Existing scene objects that never serialised these fields also get the initialisers on load. So every coin nobody touches ends up with 10, 4, 8 and 16, and behaves exactly as now. I considered static fields or a shared settings object instead. Static fields would not allow per-template tuning. A new settings object would be a second asset to keep in sync. Per-instance fields are the smallest thing that answers the request.

In Update, the two separate Vector3.Distance calls become one value, distancia, computed once before the condition. The range test compares it with ImanRango. vel starts at ImanVelocidad and switches to ImanVelocidadCercana when distancia is below ImanRangoCercano. The strict less-than comparisons stay as they are, so a coin exactly at the range edge is still not pulled. The one difference in cost is that the distance is now computed even when the magnet is off, which is negligible next to the rest of the frame. The Slerp call and the y pinning to Jugador.caja stay untouched.

Two comments describe the literals and have to follow the values. One says the pull happens within 10 units. The other says the speed doubles inside 4 units, with a worked 60 fps figure. I will reword them in terms of the fields and keep the 0.13 and 0.27 figures as what the defaults give. The class summary also gains a mention that the range and speed are per object.

Inspector edits can produce odd combinations, so I will add an OnValidate method that corrects them. Unity calls it when values change in the editor. Negative ranges and a negative far speed are clamped to zero. ImanRango = 0 then simply disables the pull for that object, because no distance is below zero. ImanRangoCercano is clamped to ImanRango, since a close zone larger than the reach could never be entered beyond the reach anyway, and the clamp keeps the two meanings clear. ImanVelocidadCercana gets a clamp at zero only. I deliberately do not force it above ImanVelocidad, because a designer may want a coin that eases in slowly at the end. Large speeds need no guard: Slerp clamps its t to the 0–1 range, so a huge vel just snaps the coin onto the caja, as 16 would at a very low frame rate.

Nothing else in the file depends on these numbers. The 10 in FixedUpdate is a despawn distance behind the runner, not the magnet reach, so it stays as it is. So do the rotation and the Reset handling. Callers keep compiling, because no existing name or type changes and the enum is untouched.

Two examples show the effect. Take a coin 6 units from the runner with the magnet on and the coin ahead in z. Now vel is 8 because 6 is under 10 but not under 4. With default fields, 6 < 10 and 6 is not below 4, so vel is again 8 and the coin moves identically. Now set ImanRango to 15 on a coin 12 units away. Today it is ignored because 12 is not under 10. After the change it is pulled at ImanVelocidad, 8 by default. At 60 fps the slerp factor is about 8 × 0.016 ≈ 0.13 of the gap per frame, until it crosses ImanRangoCercano and the factor rises to about 0.27 with 16.

A test should pin down three things. First, a default-constructed component reports 10, 4, 8 and 16. Second, a coin just inside and just outside ImanRango is pulled and not pulled respectively, with the speed switching exactly below ImanRangoCercano. Third, OnValidate turns a negative ImanRango into 0 and lowers an ImanRangoCercano above the range down to it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Power-up behaviour: coins are pulled toward the runner while its magnet is on, and the object
-/// removes itself once passed or on reset unless Prime is set.
+/// Power-up behaviour: coins are pulled toward the runner while its magnet is on, with a reach
+/// and speed that can be tuned per object, and the object removes itself once passed or on reset
+/// unless Prime is set.
 /// </summary>
 public class PowerUp : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public PlayerA Jugador;
     public TipoPwr tipopwr;
     public bool Prime;
+
+    // Magnet tuning for coins. The defaults keep the original feel: pulled from 10 units at speed
+    // 8, switching to speed 16 inside 4 units.
+    public float ImanRango = 10f;
+    public float ImanRangoCercano = 4f;
+    public float ImanVelocidad = 8f;
+    public float ImanVelocidadCercana = 16f;
     
     // Use this for initialization
     void Awake()
@@ -25,6 +33,21 @@
     void Start()
     {
     }
+
+    // Keeps the magnet values usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        if (ImanRango < 0f)
+            ImanRango = 0f;
+        if (ImanRangoCercano < 0f)
+            ImanRangoCercano = 0f;
+        if (ImanRangoCercano > ImanRango)
+            ImanRangoCercano = ImanRango;
+        if (ImanVelocidad < 0f)
+            ImanVelocidad = 0f;
+        if (ImanVelocidadCercana < 0f)
+            ImanVelocidadCercana = 0f;
+    }
     
     // Update is called once per frame
     void Update()
@@ -34,15 +57,17 @@
             if (tipopwr == TipoPwr.Coin || tipopwr == TipoPwr.CoinSnRot)
             {
                 // Pull only while the magnet is on, the coin is not behind the runner's Z, and it
-                // is within 10 units.
+                // is within ImanRango units.
+                float distancia = Vector3.Distance(Jugador.transform.position, transform.position);
                 if (((Jugador.Iman) && (Jugador.PosZ <= transform.position.z)) &&
-                    (Vector3.Distance(Jugador.transform.position, transform.position) < 10))
+                    (distancia < ImanRango))
                 {
-                    float vel = 8;
-                    // Inside 4 units the speed doubles. At 60 fps, 8*0.016 ≈ 0.13 of the remaining
-                    // gap is closed per frame, and 16 closes about 0.27.
-                    if (Vector3.Distance(Jugador.transform.position, transform.position) < 4f)
-                        vel = 16;
+                    float vel = ImanVelocidad;
+                    // Inside ImanRangoCercano units the speed becomes ImanVelocidadCercana. With the
+                    // defaults, at 60 fps, 8*0.016 ≈ 0.13 of the remaining gap is closed per frame,
+                    // and 16 closes about 0.27.
+                    if (distancia < ImanRangoCercano)
+                        vel = ImanVelocidadCercana;
                     transform.position = Vector3.Slerp (transform.position, Jugador.caja.transform.position, vel*Time.deltaTime);
                     // Y is pinned to the caja height after the slerp, so the coin stays level with
                     // it.
